The analytics tags class documents that every count property starts with "# ", but code has no way to use that fact. A report, dashboard export or sanity check that wants to handle counts differently, for example treating them as numbers or resetting the per-session ones, has to hard-code the prefix or keep its own list of count keys. That list can drift as keys are added. The class should let callers enumerate every count key it defines and ask whether a given key is a count, so the rule stated in the comments lives in one place.

The class is a flat list of public static strings. Each is a property name sent with analytics events or user traits. The header comment says that properties carrying counts share a "# " prefix, and reading down the list confirms it. There are seventeen such keys, from AmountOfFavorites ("# Favorites") through NumberOfPostsLoaded ("# Posts Loaded") to the three per-session and per-post view counters at the bottom. The prefix is only a convention, though. Nothing in the class exposes it, so the comment is the only place it exists.

The field names make this worse, because they do not reveal which keys are counts. Most start with AmountOf, but others use TotalAmount, NumberOf, PostsViewed or ViewsCounted. A caller who wants every count key cannot filter on field names either. The only reliable signal is the wire value, and today each caller would have to rewrite "# " itself. The callers I know of only put single keys into dictionaries, traits and preferences, with numeric values for the counts, for example AmountOfFavoritesOnPost with Post.FavoritesCount. Nobody can ask the class for its counts as a group.

I want two things on the class itself. The first is a public prefix value. The second is a predicate, IsCountKey, that checks a key against that prefix. With these, any string, including one read back from a report, can be classified. I also want a CountKeys property that returns every count key the class defines, in declaration order. A report can then iterate over the known counts without repeating them.

The code suggests an alternative: build every count value as the prefix plus a suffix, so the prefix is used in the declarations too. That would touch seventeen separate declarations for no behavioural gain. It would also make the literal wire strings harder to read at a glance, and the header says those strings are what reports must match. I keep the literals exactly as they are. That leaves the prefix duplicated between the constant and the literals, but the predicate and the literals must agree anyway, and a test can check that every entry of CountKeys satisfies IsCountKey.

I declare the prefix as static readonly rather than the plain mutable static used by the other fields. The other fields are only ever read, but a reassigned prefix would silently change what IsCountKey answers. readonly costs nothing for readers of the value. CountKeys is a property that builds a fresh array on each call instead of a static array field. One reason is that callers cannot mutate shared state. The other is that static field initialisers run in textual order, and the property avoids depending on that order.

The predicate has to decide a few edge cases. A null or empty key returns false rather than throwing, because a key pulled out of an arbitrary dictionary or report row should just be "not a count". The comparison is ordinal, since keys are fixed machine strings and culture-sensitive matching has no place here. Take "# Likes On Post" as an example. No helper can be asked about it today. With the change, IsCountKey("# Likes On Post") is true, IsCountKey("Post Id") is false, IsCountKey(null) is false, and "#Likes", which lacks the space, is false because the prefix is "# " with the trailing space.

Some comments have to follow the change. The header should say that the prefix rule can now be checked and the count keys listed. The summary above AmountOfFavorites can note that those counts, together with the scoped and per-session ones, are all in CountKeys. The summary above PostsViewedThisSession currently opens with "The last three keys". Once the new members sit below them that wording is no longer accurate, so it becomes "These three keys", and it mentions that they are also listed in CountKeys.

Nothing existing changes. Every field keeps its name, type and value. All current uses, such as Preferences.Set with AnonymousUserId and the trait dictionaries keyed by AmountOfAnswers or AmountOfPostsForUser, compile and send exactly the same strings. The additions are purely new public members. The existing using System already provides StringComparison, so no import is needed.

A test should pin down several things. CountKeys has seventeen entries, all distinct. Every entry satisfies IsCountKey. The non-count keys such as Email, PostId and DocId do not. IsCountKey returns false for null and the empty string. Most importantly, reflection over the class's public static string fields other than CountPrefix should find exactly the CountKeys set among those whose value starts with the prefix. Then a future count key added without updating the list fails the test instead of quietly missing from reports.

@@ -2,7 +2,8 @@
  * Holds the property names sent with analytics events and user profiles, as public static strings
  * that callers use instead of typing the literal keys. A field name and its value often differ,
  * and the values mix casing styles. A report or filter has to match the string on the right, not
- * the field name. Properties that carry counts share a "# " prefix.
+ * the field name. Properties that carry counts share a "# " prefix; CountKeys lists all of them
+ * and IsCountKey tells whether any given key is one, so callers need not repeat the prefix.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public static class AnalyticsTags
     {
+        /// <summary>
+        /// The prefix shared by every key that carries a count. Read-only so that IsCountKey
+        /// always agrees with the literal values below.
+        /// </summary>
+        public static readonly string CountPrefix = "# ";
+
         /// <summary>
         /// The only snake_case key in the class.
         /// </summary>
@@ -31,7 +38,8 @@
         public static string ProfilePicture = "Profile Picture";
         /// <summary>
         /// These counts carry no suffix; the later "On Post" and "For User" variants name the same
-        /// kinds of count scoped to a post or to a user.
+        /// kinds of count scoped to a post or to a user. All of them, with the per-session
+        /// counters, are listed in CountKeys.
         /// </summary>
         public static string AmountOfFavorites = "# Favorites";
         public static string AmountOfLikes = "# Likes";
@@ -73,11 +81,52 @@
         public static string TextValue = "Text Value";
         public static string VideoDurationInSeconds = "Video Duration In Seconds";
         /// <summary>
-        /// The last three keys are per-session and per-post view counters, separate from the
+        /// These three keys are per-session and per-post view counters, separate from the
         /// running totals under TotalAmountOfPostsViewed and TotalAmountOfViewsAccumulated.
+        /// They are counts too and appear in CountKeys.
         /// </summary>
         public static string PostsViewedThisSession = "# Posts Viewed This Session";
         public static string ViewsCountedThisSession = "# Views Counted This Session";
         public static string ViewsCountedForThisPost = "# Views Counted For This Post";
+
+        /// <summary>
+        /// Every key above that carries a count, in declaration order. A new array is returned on
+        /// each call, so callers may change it freely.
+        /// </summary>
+        public static string[] CountKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    AmountOfFavorites,
+                    AmountOfLikes,
+                    AmountOfAnswers,
+                    AmountOfPosts,
+                    TotalAmountOfPostsViewed,
+                    TotalAmountOfViewsAccumulated,
+                    TotalAmountSignIn,
+                    NumberOfPostsLoaded,
+                    AmountOfAnswersOnPost,
+                    AmountOfLikesOnPost,
+                    AmountOfLikesForUser,
+                    AmountOfFavoritesOnPost,
+                    AmountOfFavoritesForUser,
+                    AmountOfPostsForUser,
+                    PostsViewedThisSession,
+                    ViewsCountedThisSession,
+                    ViewsCountedForThisPost
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whether the given key names a count property, judged by the shared "# " prefix.
+        /// A null or empty key is not a count.
+        /// </summary>
+        public static bool IsCountKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.StartsWith(CountPrefix, StringComparison.Ordinal);
+        }
     }
 }
